The hashing tests cover only non-empty files one folder deep and a single truncated-hash input. A zero-length file, a file two folders down, and a request for the whole digest are unpinned, so a regression in any of them would go unnoticed.

The file-listing test builds a tree with "a.txt" at the root and "b.txt" under "sub". It then checks that GetFilesWithHashes gives relative names with a forward slash, the uppercase MD5 and the byte size. That shows one level of nesting and two non-empty files. It does not show that a separator deeper in the path is also normalised, which is easy to get wrong if only the first one is replaced. It also does not show how a zero-length file is hashed and sized. For the id helpers, GetMd5HashTrunc is checked only on "abc", for the default 10 characters and for 4.

I want to grow the existing tree rather than write a separate test. The temporary root, the sort by name and the finally-block cleanup already exist, and the trailing-separator check should see the new file too. I create "sub/deep" inside the try block so a failure there still gets cleaned up, and write an empty byte array into "empty.txt". The expected entry uses the RFC 1321 vector for empty input, which fits the existing comment: ("sub/deep/empty.txt", "D41D8CD98F00B204E9800998ECF8427E", 0L). The count goes from 2 to 3. The trailing-separator listing must now include "sub/deep/empty.txt". Sorting puts it after "sub/b.txt", because 'b' sorts before 'd'.

For GetMd5HashTrunc I add a second RFC vector. MD5("message digest") is f96b697d7cb7938d525a2f31aaf161d0, so the default call should give "f96b697d7c". I also ask for 32 characters of "abc", which should give the full lowercase digest 900150983cd24fb0d6963f7d28e17f72. That pins the upper bound of the length argument, not just short prefixes. It also ties the lowercase helper to the uppercase file hash of the same input.

No existing check is loosened. The two original file entries keep their positions at index 0 and 1, and the new entry is at index 2. The comment on the trailing-separator assertion still holds, because it claims the names are the same with and without the separator.

@@ -26,21 +26,27 @@
             {
                 File.WriteAllBytes(Path.Combine(root, "a.txt"), Encoding.ASCII.GetBytes("abc"));
                 File.WriteAllBytes(Path.Combine(root, "sub", "b.txt"), Encoding.ASCII.GetBytes("message digest"));
+                // A second level of nesting and a zero-length file.
+                Directory.CreateDirectory(Path.Combine(root, "sub", "deep"));
+                File.WriteAllBytes(Path.Combine(root, "sub", "deep", "empty.txt"), Array.Empty<byte>());
 
                 // Sorting by name makes the assertions independent of the order in which the
                 // directory is enumerated.
                 var files = Algoritms.GetFilesWithHashes(root).OrderBy(f => f.Name).ToList();
 
                 // MD5 test vectors of RFC 1321.
-                Assert.Equal(2, files.Count);
+                Assert.Equal(3, files.Count);
                 // Names are relative to the root and use a forward slash for the subfolder, the
                 // hash is uppercase hex, and Size is the byte count: 3 for "abc".
                 Assert.Equal(("a.txt", "900150983CD24FB0D6963F7D28E17F72", 3L), (files[0].Name, files[0].Hash, files[0].Size));
                 Assert.Equal(("sub/b.txt", "F96B697D7CB7938D525A2F31AAF161D0", 14L), (files[1].Name, files[1].Hash, files[1].Size));
+                // Every separator in a deeper path is a forward slash, and an empty file has the
+                // MD5 of empty input and size 0.
+                Assert.Equal(("sub/deep/empty.txt", "D41D8CD98F00B204E9800998ECF8427E", 0L), (files[2].Name, files[2].Hash, files[2].Size));
                 // A missing file is expected to yield an empty string, not an exception.
                 Assert.Equal(string.Empty, Algoritms.GetHashFromFile(Path.Combine(root, "missing.txt")));
                 // A root with a trailing separator gives the same names.
-                Assert.Equal(new[] {"a.txt", "sub/b.txt"},
+                Assert.Equal(new[] {"a.txt", "sub/b.txt", "sub/deep/empty.txt"},
                     Algoritms.GetFilesWithHashes(root + Path.DirectorySeparatorChar).Select(f => f.Name).OrderBy(n => n));
             }
             finally
@@ -100,6 +106,10 @@
             // GetMd5HashTrunc keeps the leading characters of the lowercase hex digest: 10 by
             // default, or as many as the second argument asks.
             Assert.Equal("9001", Algoritms.GetMd5HashTrunc("abc", 4));
+            // MD5("message digest") = f96b697d7cb7938d525a2f31aaf161d0.
+            Assert.Equal("f96b697d7c", Algoritms.GetMd5HashTrunc("message digest"));
+            // Asking for all 32 characters gives the whole digest.
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Algoritms.GetMd5HashTrunc("abc", 32));
         }
     }
 }
